With fast spins on, collecting wild multipliers still holds the player for the same fixed pauses as a normal spin. Those pauses and the total win count-up should be noticeably shorter when fast spins are active, and unchanged when they are not.

The multiplier collection has a fixed timeline: a pause of 200, the flight of the multipliers to the HUD, a total win update that is given 600, and a closing pause of 600. None of this looks at `_fastSpinProvider`, although the field's own comment says its flag already goes to the extra wild processing and the sticky wild moves. So a player who turns on fast spins still sits through the full 800 of pauses here, on top of the flight itself.

I read `IsFastSpinsActive` when the sequence is built and pick two values from it: the opening pause and the time for the total win update. Halving both keeps the rhythm recognisable. Dropping the pauses altogether would be simpler, but the closing one is there to match the last argument of `AddTotalWin`, and without it the count-up would probably run on into whatever follows. For the same reason the closing pause and the count-up must share one value, not two separate literals that can drift apart.

With fast spins off, the opening pause is 200 and both the count-up and the closing pause are 600, exactly as today. With fast spins on, the same win gives 200 and 600 under the present lines, and 100 and 300 under the new ones, so the pauses add up to 400 instead of 800. Outside free spins the total win is still not touched; only the waiting gets shorter. If the player toggles fast spins during the flight, the sequence keeps the values it started with, because the deferred update captures the chosen time and does not read the flag again.

`CollectMultipliersToHud` takes only positions and multipliers, so the flight keeps its own speed; changing that belongs to the collect feature. The comment on `_fastSpinProvider` lists where the flag goes, so it has to mention this use too. A test should pin both sets of durations, and that the value handed to `AddTotalWin` equals the closing pause in each mode.

@@ -72,8 +72,8 @@
         private readonly IGame144IconReplacment _gameIconReplacment;
 
         /// <summary>
-        /// Only its IsFastSpinsActive flag is read, and it is passed to the extra wild processing
-        /// and the sticky wild moves.
+        /// Only its IsFastSpinsActive flag is read. It is passed to the extra wild processing and
+        /// the sticky wild moves, and it shortens the pauses of the multiplier collection.
         /// </summary>
         private readonly GameTimeAccelerationProvider _fastSpinProvider;
 
@@ -528,21 +528,25 @@
                     multipliers.Positions.Select(arg =>
                         multipliers.Positions2d[1][multipliers.Positions2d[0].IndexOf(arg)]).ToList();
                 // Timeline: a pause of 200, the flight of multipliers to the HUD, a total win
-                // update, and then a pause of 600.
-                actions.Add(new EmptyIntervalAction(200));
+                // update, and then a pause of 600. Fast spins halve both pauses. The flag is read
+                // once here, so switching it during the flight does not affect this collection.
+                bool isFastSpins = _fastSpinProvider.IsFastSpinsActive;
+                int startPause = isFastSpins ? 100 : 200;
+                int totalWinUpdateTime = isFastSpins ? 300 : 600;
+                actions.Add(new EmptyIntervalAction(startPause));
                 actions.Add(_collectFeature.CollectMultipliersToHud(multipliers.Positions.ToList(), positionsMultipliers));
                 actions.Add(new FuncIntervalAction(() =>
                 {
                     // The total win is updated only in free spins. AddTotalWin receives
-                    // FreeSpinsInfo.TotalWin, the response TotalWin and 600, and the trailing
-                    // interval of 600 below matches that last argument.
+                    // FreeSpinsInfo.TotalWin, the response TotalWin and totalWinUpdateTime, and
+                    // the trailing interval below matches that last argument.
                     if (CurrentResponse.IsFreeSpins)
                     {
                         TotalWinController.AddTotalWin(CurrentResponse.FreeSpinsInfo.TotalWin.Value,
-                            CurrentResponse.TotalWin, 600);
+                            CurrentResponse.TotalWin, totalWinUpdateTime);
                     }
                 }));
-                actions.Add(new EmptyIntervalAction(600));
+                actions.Add(new EmptyIntervalAction(totalWinUpdateTime));
             }
 
             if (actions.Count == 0)
